FontSizePicker takes a minimum and a maximum font size but does not keep to them consistently. The drop-down offers every size even when the bounds rule some out, the mouse wheel steps straight past either bound, and Enter or focus loss checks only the minimum. A host that sets a range can still receive sizes outside it. The list should offer only sizes within the current range and follow the bounds when they change, and wheel steps and committed text should stop at both bounds. Changing a bound must not by itself alter the chosen size or the displayed text.

The control has two bounds, MinFontSizeValue and MaxFontSizeValue, and several ways for a size to reach FontSizeValue. Each way has its own idea of the bounds. Enter and focus loss apply Math.Max against the minimum and nothing else. The wheel applies neither bound. The list assigned in the constructor is the whole fixed list whatever the bounds say, and the selection handler carries a comment admitting that it applies no minimum. The cause is that no single place in the code decides what an allowed size is.

The wheel shows this most clearly. With Min 8 and text "8", a wheel-up asks GetNeighbor for the entry below, which is 5, and SelectedIndex is set to it without any check. At the other end, take Max 150 and a current size of 145. That lies above the last entry, 128, so GetNeighbor returns -1, and a wheel-down runs FontSizeValue += 10 and publishes 155. Even if the text box later caps what it displays, the property has already carried 155 to anything bound to it.

Under the new lines both cases go through one helper, ClampSize, which is Math.Min of the maximum and Math.Max of the minimum and the size. The first case computes next as 5 and publishes 8, so the wheel simply rests at the bound. The second computes 155 and publishes 150. A step well inside the range is unaffected: text 13 with Delta -120 still lands on 14, and 200 still goes to 210 or 190 while the maximum leaves room.

The commit paths have a narrower hole. Suppose the box holds 200 and the host then lowers Max to 150. Neither bound callback touches the text, so pressing Enter takes Math.Max(Min, 200) and publishes 200 again. With ClampSize the same key press gives 150. The Enter and focus-loss handlers contain the same parse, assign, write-back and fallback sequence, so I fold them into CommitText, and both then treat the maximum identically. Text that does not parse still falls back to the current FontSizeValue.

For the drop-down I considered leaving the list whole and clamping inside the selection handler. That is awkward: the user would click 5 and get 8, and writing to Text from within SelectionChanged competes with the combo box, which is itself in the middle of bringing its text in line with the selected item. It is better not to offer an entry that cannot be used. GetOfferedSizes filters the fixed list to the inclusive range, so an entry exactly equal to Min or Max stays available.

I also thought about filtering only when the drop-down opens, because that needs no work in the bound callbacks. The weakness is that an editable combo box can also move its selection with the arrow keys while closed, and until the first opening that would still walk the full list. Refreshing from the two callbacks keeps the list correct at all times. When setting Max pulls Min down, the Min callback refreshes first and the outer Max callback refreshes again, but by then the offered sizes match and the second call returns early. The comment saying the Min callback changes nothing has to be reworded, since it may now update the list.

Replacing ItemsSource is the delicate part. If the selected entry is no longer offered, the combo box drops its selection, raises SelectionChanged and may blank its text. Left alone, the selection handler would parse whatever is in the box at that moment, and the text handler could rewrite the text against the new bounds. RefreshOfferedSizes therefore remembers the text, holds mIsListUpdating and mIsTextChanging for the duration, swaps the list, and puts the text back if it moved. Both flags are cleared in a finally block, so a failed swap cannot leave the handlers switched off.

I use a separate flag for the selection handler instead of having it check mIsTextChanging. That existing flag appears to be held while the text handler writes a capped value back into the combo box, and a selection change caused by that write should probably still reach FontSizeValue as it does today. Reusing the flag would silently drop it. The early return on an identical list matters too: lowering Max from 1000 to 500 excludes nothing, so an unchanged list never disturbs a selection or a caret.

I deliberately do not move FontSizeValue when a bound changes. Hosts probably set the bounds and the size together in markup, in whatever order suits them, and often with the size bound to a view model. Clamping in the callback could write a temporary value back through such a binding before all the properties have arrived. So a size of 5 stays 5, in the property and in the box, when Min becomes 8; the next commit or wheel step brings it into range.

Narrowing the list has a consequence for the wheel. GetNeighbor currently reads ItemsSource, and against a filtered list its answers would go wrong near the bounds. With Max 30 the last offered entry is 28, so a wheel-up from 30 would look like a position beyond the list and drop by 10 to 20, skipping 28. I make GetNeighbor read the full fixed list and use its index into that same list, then clamp the result. From 30 the wheel goes to 28, and from 28 a wheel-down finds 32 and stops at 30.

Because that index now refers to the full list, it must never be handed to SelectedIndex, which counts offered entries. The wheel handler instead sets FontSizeValue and then Text, as the branch beyond the list already does. An editable combo box matches text against its items, so an offered size should still end up selected. A bound that is not itself a list entry, such as 30, simply shows as text.

Opening the drop-down also has to consult the offered sizes. Today it looks FontSizeValue up in the full list and falls back to the first entry, 5. With Min 8 that entry is no longer there to select, so the fallback becomes the first offered size. Falling back to the first entry for a size such as 12.5 is a questionable habit, but it is a separate question and I keep it. A range such as 21 to 23 contains no listed size at all; then nothing is selected and the box keeps its text.

One path stays loose on purpose. While the user types, the selection can be cleared and the handler then publishes the partial number without applying the minimum. Raising it there could replace a "1" on its way to "14", so the minimum still waits for Enter or focus loss. Picking from the list needs no clamp of its own, because every offered entry is already in range.

A test should pin down the offered entries for Min 8 and Max 30, which run from 8 to 28, and their return once the bounds widen again. It should cover wheel steps at both bounds: 8 staying at 8, 28 going to 30, 30 going back to 28, and 145 with Max 150 giving 150. It should commit 200 after Max drops to 150, by Enter and by focus loss. Finally, it should select 5, raise Min to 8, and check that FontSizeValue and the text both still read 5. These need a WPF thread with the control loaded, since much of the risk sits in the order in which the combo box raises its events.

@@ -25,10 +25,13 @@
         public FontSizePicker()
         {
             InitializeComponent();
-            // GetNeighbor reads ItemsSource back as a List<double>, so it depends on this list
-            // being assigned here.
-            cbFontSize.ItemsSource = _fontSizeList;
-        }
+            cbFontSize.ItemsSource = GetOfferedSizes();
+        }
+
+        /// <summary>
+        /// Stops cbFontSize_SelectionChanged from publishing a size while the list is replaced.
+        /// </summary>
+        private bool mIsListUpdating = false;
 
         /// <summary>
         /// Kept in ascending order, because GetNeighbor's scans assume the list is sorted.
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// If Max is set below Min, Min is pulled down to match. For example, with Min 20, setting
-        /// Max to 12 makes Min 12. The Min callback then sees equal values and changes nothing, so
-        /// the two callbacks do not loop.
+        /// Max to 12 makes Min 12. The Min callback then sees equal values and leaves Max alone, so
+        /// the two callbacks do not loop. Both refresh the offered sizes.
         /// </summary>
         static void MaxFontSizeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +82,7 @@
             {
                 control.MinFontSizeValue = control.MaxFontSizeValue;
             }
+            control.RefreshOfferedSizes();
         }
 
         //MinFontSizeValue
@@ -100,6 +104,7 @@
             {
                 control.MaxFontSizeValue = control.MinFontSizeValue;
             }
+            control.RefreshOfferedSizes();
         }
 
         // StyleMode
@@ -128,35 +133,77 @@
 
         private void cbFontSize_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (Key.Return == e.Key)
-                {
-                    ComboBox tmpCombox = sender as ComboBox;
-                    // Only the lower bound is applied here. With Min 8, a typed "5" becomes 8.
-                    // Empty or non-numeric text throws, and the catch restores the current value.
-                    FontSizeValue = Math.Max(MinFontSizeValue, double.Parse(tmpCombox.Text));
-                    tmpCombox.Text = FontSizeValue.ToString();
-                }
+            if (Key.Return == e.Key)
+            {
+                CommitText(sender as ComboBox);
+            }
+        }
+
+        private void cbFontSize_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same commit as on Enter, so text is normalized whenever the user leaves the box.
+            CommitText(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Publishes the typed size within both bounds and writes it back. With Min 8, a typed "5"
+        /// becomes 8. Empty or non-numeric text throws, and the catch restores the current value.
+        /// </summary>
+        private void CommitText(ComboBox comboBox)
+        {
+            try
+            {
+                FontSizeValue = ClampSize(double.Parse(comboBox.Text));
+                comboBox.Text = FontSizeValue.ToString();
             }
             catch
             {
-                (sender as ComboBox).Text = FontSizeValue.ToString();
-            }
-        }
-
-        private void cbFontSize_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ComboBox tmpCombox = sender as ComboBox;
-                // Same commit as on Enter, so text is normalized whenever the user leaves the box.
-                FontSizeValue = Math.Max(MinFontSizeValue, double.Parse(tmpCombox.Text));
-                tmpCombox.Text = FontSizeValue.ToString();
-            }
-            catch
-            {
-                (sender as ComboBox).Text = FontSizeValue.ToString();
+                comboBox.Text = FontSizeValue.ToString();
+            }
+        }
+
+        private double ClampSize(double size)
+        {
+            return Math.Min(MaxFontSizeValue, Math.Max(MinFontSizeValue, size));
+        }
+
+        /// <summary>
+        /// The entries of the fixed list that lie within the bounds, both ends included.
+        /// </summary>
+        private List<double> GetOfferedSizes()
+        {
+            return _fontSizeList.Where(size => size >= MinFontSizeValue && size <= MaxFontSizeValue).ToList();
+        }
+
+        /// <summary>
+        /// Brings the drop-down in line with the bounds. FontSizeValue and the text stay as they
+        /// are, so both handlers that could change them are held off during the swap.
+        /// </summary>
+        private void RefreshOfferedSizes()
+        {
+            var sizes = GetOfferedSizes();
+            var current = cbFontSize.ItemsSource as List<double>;
+            if (current != null && current.SequenceEqual(sizes))
+            {
+                return;
+            }
+
+            string text = cbFontSize.Text;
+            try
+            {
+                mIsListUpdating = true;
+                mIsTextChanging = true;
+                cbFontSize.ItemsSource = sizes;
+                // Losing the selected entry can blank the box, so the text is put back.
+                if (cbFontSize.Text != text)
+                {
+                    cbFontSize.Text = text;
+                }
+            }
+            finally
+            {
+                mIsListUpdating = false;
+                mIsTextChanging = false;
             }
         }
 
@@ -173,25 +220,20 @@
                 // A negative Delta (wheel down) moves to a larger size. With text 13 and Delta
                 // -120, the result is index 6, which holds 14.
                 int neighborIndex = GetNeighbor(e.Delta, size);
+                double next;
                 if (neighborIndex >= 0)
                 {
-                    cbFontSize.SelectedIndex = neighborIndex;
+                    next = _fontSizeList[neighborIndex];
                 }
                 else
                 {
                     // Past the ends of the list the value moves in steps of 10. At 200, wheel down
                     // gives 210 and wheel up gives 190, because GetNeighbor returns -1 above 128.
-                    if (e.Delta < 0)
-                    {
-                        FontSizeValue += 10;
-                    }
-                    else
-                    {
-                        FontSizeValue -= 10;
-                    }
-
-                    cbFontSize.Text = FontSizeValue.ToString();
-                }
+                    next = e.Delta < 0 ? FontSizeValue + 10 : FontSizeValue - 10;
+                }
+                // A step that would cross a bound stops on it. With Max 30, 28 goes to 30.
+                FontSizeValue = ClampSize(next);
+                cbFontSize.Text = FontSizeValue.ToString();
                 // Marks the wheel event handled so it does not also reach other handlers further
                 // along the route.
                 e.Handled = true;
@@ -204,6 +246,12 @@
 
         private void cbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Replacing the list can drop the selection, which is not a choice by the user.
+            if (mIsListUpdating)
+            {
+                return;
+            }
+
             try
             {
                 // Unlike the Enter and focus-loss paths, no MinFontSizeValue bound is applied
@@ -284,14 +332,15 @@
             try
             {
                 // Contains uses exact double equality, so a value such as 12.5 is not found and
-                // the first entry, 5, is selected instead.
-                if (_fontSizeList.Contains(FontSizeValue))
+                // the first offered entry is selected instead. Narrow bounds may offer none.
+                var offeredSizes = GetOfferedSizes();
+                if (offeredSizes.Contains(FontSizeValue))
                 {
                     cbFontSize.SelectedItem = FontSizeValue;
                 }
-                else
-                {
-                    cbFontSize.SelectedItem = _fontSizeList.First();
+                else if (offeredSizes.Count > 0)
+                {
+                    cbFontSize.SelectedItem = offeredSizes.First();
                 }
             }
             catch
@@ -332,7 +381,9 @@
         /// </summary>
         private int GetNeighbor(int dir, double value)
         {
-            var list = this.cbFontSize.ItemsSource as List<double>;
+            // Scans the full list, not the offered one, so that a bound between two entries does
+            // not look like the end of the list. The caller clamps the result.
+            var list = _fontSizeList;
             int result = -1;
             if (dir < 0)
             {
